When the hidden brush-rebuilding command runs, it only reports how many brushes failed to save. It does not say which ones. With a large brush library, a non-zero failure count leaves the user guessing which templates to inspect or rebuild by hand.

The command should list the name of every brush whose rebuilt template could not be saved, right after the failure count. The existing two summary lines, their wording, the skipping of brushes without a curve and the command's result should stay as they are.

The command walks every `BrushTemplate` in the plug-in's brush library and skips any whose `Curve` is null. For each of the rest it builds a fresh `BrushTemplate` from the curve and the name, then calls `Save()`. It tracks the outcome in two `List<bool>` instances, `saved` and `failed`. The comment above them says plainly that they serve only as counters and their values are never read. At the end it prints two lines. Each is either a formatted count from the string table or a separate string-table message for the empty case. It then returns `Result.Success`.

The gap is the failure line. When `failed.Count` is non-zero, the user learns how many saves failed and nothing more. The loop knows exactly which `template` it was handling when `Save()` returned false, but it throws that away and records only `true`. The fix is to keep the failing template instead of a meaningless boolean, so the information is there when the report is written.

I want to store the `BrushTemplate` itself rather than its name. `template.Name` is passed straight into the `BrushTemplate` constructor, so it is probably a string, but nothing in this command pins its type. If I keep the template and format the name with `string.Format` at print time, the code works whatever `Name` is. The `failed.Any()` and `failed.Count` calls in the existing report line behave the same on a `List<BrushTemplate>` as on a `List<bool>`, so that line needs no change. I leave `saved` as a `List<bool>` because nothing about successful saves needs reporting. Listing every saved brush would flood the command line for a large library.

The comment above the lists becomes false once `failed` holds real data, so I rewrite it. It should say that `saved` is still only a counter while `failed` keeps the templates for the report. The comment above the two `WriteLine` calls also has to mention that the failure line is now followed by the failing names.

For the name lines themselves, I considered adding a new string-table entry for a heading. Every other message here comes from `StringTable2`, but I cannot add entries to that table from this command, and inventing an id would be wrong. The failure-count message already acts as the heading. So each name goes on its own line with a two-space indent, formatted as `"  {0}"`. That adds no English wording and reads clearly as a sub-list under the count.

Some edge cases. When nothing fails, `failed` is empty. The existing line prints the 0xe13 message, and the new loop prints nothing, so that output is unchanged. Brushes with a null curve are still skipped before any save is attempted, so they appear in neither list, exactly as today. If two library entries share a name and both fail, both lines print; that is correct, since two templates failed. A null or empty name prints an indented blank line. That is odd but honest, and it still lines up with the count. The loop variable in the report needs a name distinct from `template` for readability. C# would accept reusing it in a sibling scope, but `failedTemplate` avoids any confusion.

Here is an example. Take a library with three brushes. A has a curve and saves. B has a curve but its `Save()` returns false. C has a null curve. Today the output is the 0xdd6 message formatted with 1, then the 0xe26 message formatted with 1, and the command returns `Result.Success`. With the change, the same two lines appear, followed by a third line of two spaces and B's name. The result is still `Result.Success`. In a second case, a library where every brush with a curve saves gives the 0xdd6 line and the 0xe13 line, both before and after the change.

I deliberately leave the return value alone. The comment "Reports success even when some saves failed" stays true, and the task does not ask to change it. Callers or scripts that run this hidden command may rely on it finishing successfully. The command's `EnglishName`, the `Guid` and `Instance` stay untouched as well.

A test should pin down three things. First, with one or more templates whose rebuilt copy fails to save, the output has the failure-count line followed by exactly one indented line per failing template, in library order. Second, with no failures, no indented lines appear. Third, templates without a curve never show up in the list. It should also check that the two existing summary lines keep their string-table messages and counts.

@@ -28,9 +28,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Both lists serve only as counters; their values are never read.
+            // The saved list serves only as a counter; the failed list keeps each template whose
+            // rebuilt copy could not be saved so that its name can be reported afterwards.
             List<bool> saved = new List<bool>();
-            List<bool> failed = new List<bool>();
+            List<BrushTemplate> failed = new List<BrushTemplate>();
             foreach (BrushTemplate template in RhinoEmbossPlugIn.ThePlugIn.BrushLibrary.Brushes)
             {
                 Rhino.Geometry.Curve curve = template.Curve;
@@ -46,13 +47,18 @@
                 }
                 else
                 {
-                    failed.Add(true);
+                    failed.Add(template);
                 }
             }
             // Each line prints a count message when the list has entries and a different
-            // string-table message when it is empty.
+            // string-table message when it is empty. The failure count is followed by one
+            // indented line per brush whose rebuilt template could not be saved.
             RhinoApp.WriteLine(saved.Any() ? string.Format(StringTable2.GetString(0xdd6), saved.Count) : StringTable2.GetString(0xdb3));
             RhinoApp.WriteLine(failed.Any() ? string.Format(StringTable2.GetString(0xe26), failed.Count) : StringTable2.GetString(0xe13));
+            foreach (BrushTemplate failedTemplate in failed)
+            {
+                RhinoApp.WriteLine(string.Format("  {0}", failedTemplate.Name));
+            }
             // Reports success even when some saves failed.
             return Result.Success;
         }
